A standalone popup always ends up in the bottom-right corner of its screen, 20 pixels in from the edges. A host program that keeps something else in that corner, or wants the popup centred or at the top, has no lasting way to say so, because scaling the popup sends it back to the corner. Let the caller choose where on the working area the popup goes and how far from the edges it stays, both before it is shown and while it is open. Scaling must respect the choice. Callers that choose nothing must see exactly today's position.

The position of the main form is worked out in three spots, and all three use the same pair of expressions: Left is the right edge of the working area minus the form's width minus 20, and Top is the bottom edge minus the height minus 20. One pair sits in Scale, the other two in GeneratePopup, before the form is shown and again after it has been activated. The corner and the distance are literals, so there is nothing a caller can set.

A caller can take hold of the form and move it by hand once it is up, but that does not last. Scale hides the form, resizes it and writes Left and Top again from the same fixed expressions, so a hand-placed popup jumps back to the corner on the next change of scale. It would also flash in the wrong corner first, since GeneratePopup has already shown it there. The choice therefore has to live in the control that does the placing.

I want two settings on PopupControl: where the form goes, and how many pixels it keeps from the edge. For the first I use ContentAlignment from System.Drawing. It already names the nine positions that make sense here, four corners, four edge middles and the centre, and the file already works with types from that namespace such as Font, SizeF and Color. An enum of my own would only repeat those names. The second is a plain int called ScreenMargin.

The alternative closest to the existing code is a pair of extra parameters on GeneratePopup and Scale. I decide against it because the position belongs to the popup as a whole and not to one call. With parameters, every call to Scale would have to repeat what was said when the popup was opened, and forgetting it once would bring back the jump. Properties with defaults also leave every existing signature alone.

Reading the position from the project XML is another possibility, but that would extend the project format, and where a window fits on the desktop is something the host knows better than the project author does. I leave the format as it is.

The three pairs of expressions become calls to one private method, placeMainForm, which takes the screen as an argument. I pass the screen in deliberately. GeneratePopup picks primscreen once, before the form is shown, and uses that same screen for the second placement. If the method looked the screen up itself, the second placement would ask again after the window has become visible, and Windows may by then have opened it on another monitor. Keeping primscreen as the one answer keeps today's result on a machine with several screens.

With the defaults nothing moves. Take a working area of 1920 by 1040 starting at 0,0 and a form of 400 by 300. The present lines give Left 1920 - 400 - 20 = 1500 and Top 1040 - 300 - 20 = 720. In the new method BottomRight takes the default branch of both switches, which holds the same arithmetic with a margin of 20, so the result is again 1500 and 720.

With Placement set to TopLeft and ScreenMargin to 10, the same form lands at 10, 10, where the present lines can only give 1500, 720. With MiddleCenter it lands at (1920 - 400) / 2 = 760 and (1040 - 300) / 2 = 370. The margin plays no part on an axis where the form is centred, because there it does not rest against any edge; MiddleRight, for example, uses the margin horizontally only. I say so in the comment on ScreenMargin, since someone could otherwise expect it to shift a centred form.

The left and top cases must start from area.Left and area.Top and not from zero. The present code never needs those two values, because Right and Bottom already include the offset of the working area, so this is the easy mistake to make in the new branches. On a monitor to the left of the main one, with a working area running from -1280 to 0, TopLeft with a margin of 20 has to give Left -1260; starting from zero would put the form on the wrong monitor. A taskbar docked at the top is the same matter vertically.

Setting either property while the popup is open should move it, otherwise the choice would appear to be ignored until the next scaling. Both setters call a small method for this, and only when the value really differs, so assigning the same value twice does not pull back a form that the user has dragged somewhere. The screen is looked up at that moment, so a form dragged to a second monitor is placed on that monitor.

That method has to hold back in a few cases. With no main form yet, the value is simply kept for GeneratePopup. An embedded form belongs to the panel, and screen coordinates mean nothing inside it, so it stays where it is. A form that has been closed may be disposed, and Screen.FromControl needs a live window handle, so I check IsDisposed; the caller may well be preparing the next project on the same control. A minimised or maximised form does not report its normal size, so I move only a form in the Normal state and otherwise let the new value wait until the form is next placed.

Scale checks only that a main form exists, not whether it is embedded, and I leave that as it is. Its comment does need mending, because it promises 20 pixels from the bottom-right corner along with a worked example for that case. The worked example is still correct for the defaults, so I keep it and say that it applies to them.

A form larger than the working area is not clamped today: a width of 2000 on the 1920 screen gives Left -100. The default branch gives the same -100, and I do not add clamping, since that would alter the position for callers who have chosen nothing. Nothing that exists in the class is renamed or changes its signature, so the SendAnswer and Closing delegates, which both receive a PopupControl, are untouched, and so is the code in Link that compares against the static CSS values.

A test should pin down the default first: with neither property set, Left and Top equal the right and bottom edges minus size minus 20, both after GeneratePopup and after Scale. Then it should cover one value from each column and each row of ContentAlignment, ideally against a working area that does not start at zero. Last come the setters: a change on an open form moves it at once, the same value again leaves a dragged form alone, and a change on an embedded form does not move it.

@@ -83,6 +83,36 @@
         }
 
         private System.Windows.Forms.Panel embedForms;
+
+        private ContentAlignment placement = ContentAlignment.BottomRight;
+        /// <summary>
+        /// Where in the working area of its screen the main form is placed when it is shown or
+        /// scaled. A new value also moves a standalone form that is already open.
+        /// </summary>
+        public ContentAlignment Placement {
+            get { return placement; }
+            set {
+                if (value != this.placement) {
+                    this.placement = value;
+                    this.refreshPlacement();
+                }
+            }
+        }
+
+        private int screenMargin = 20;
+        /// <summary>
+        /// Pixels kept between the main form and each edge it is placed against; it has no effect
+        /// in a direction where Placement centres the form.
+        /// </summary>
+        public int ScreenMargin {
+            get { return screenMargin; }
+            set {
+                if (value != this.screenMargin) {
+                    this.screenMargin = value;
+                    this.refreshPlacement();
+                }
+            }
+        }
 
         void updateData(bool tofields) {
             foreach (Link l in links) {
@@ -330,8 +360,9 @@
             return this.mainForm;
         }
         /// <summary>
-        /// Hides the form while scaling, then places it 20 pixels in from the bottom-right of its
-        /// screen's working area; with a right edge of 1920 and a width of 400, Left becomes 1500.
+        /// Hides the form while scaling, then places it again by Placement and ScreenMargin in its
+        /// screen's working area; with the default values, a right edge of 1920 and a width of 400,
+        /// Left becomes 1500.
         /// </summary>
         public void Scale(float scale) {
             if (this.mainForm != null) {
@@ -340,8 +371,7 @@
                 scaleFont(mainForm, scale);
 
                 Screen primscreen = Screen.FromControl(this.mainForm);
-                this.mainForm.Left = primscreen.WorkingArea.Right - this.mainForm.Width - 20;
-                this.mainForm.Top = primscreen.WorkingArea.Bottom - this.mainForm.Height - 20;
+                this.placeMainForm(primscreen);
                 this.mainForm.Show();
             }
         }
@@ -370,6 +400,55 @@
                     (Font)null, Color.Empty, Color.Empty, Color.Empty, Color.Red, 10, true, (System.Windows.Forms.Control)null, (EventHandler)null);
             }
         }
+        /// <summary>
+        /// Places the main form in the working area of the given screen. The area need not start at
+        /// 0,0, so the left and top cases count from its own edges.
+        /// </summary>
+        private void placeMainForm(Screen screen) {
+            Rectangle area = screen.WorkingArea;
+            switch (this.placement) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    this.mainForm.Left = area.Left + this.screenMargin;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    this.mainForm.Left = area.Left + (area.Width - this.mainForm.Width) / 2;
+                    break;
+                default:
+                    this.mainForm.Left = area.Right - this.mainForm.Width - this.screenMargin;
+                    break;
+            }
+            switch (this.placement) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    this.mainForm.Top = area.Top + this.screenMargin;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    this.mainForm.Top = area.Top + (area.Height - this.mainForm.Height) / 2;
+                    break;
+                default:
+                    this.mainForm.Top = area.Bottom - this.mainForm.Height - this.screenMargin;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves an open standalone form after a placement setting has changed. An embedded form
+        /// stays where it is in its panel, and a minimized or maximized form is left alone because
+        /// its size is not the normal one.
+        /// </summary>
+        private void refreshPlacement() {
+            if (this.mainForm != null && !this.mainForm.IsDisposed && this.embedForms == null
+                && this.mainForm.WindowState == FormWindowState.Normal) {
+                this.placeMainForm(Screen.FromControl(this.mainForm));
+            }
+        }
+
         public XmlNode Node { get; private set; }
         
         /// <summary>
@@ -435,8 +514,7 @@
                     this.mainForm.Visible = true;
                 } else {
                     Screen primscreen = Screen.FromControl(this.mainForm);
-                    this.mainForm.Left = primscreen.WorkingArea.Right - this.mainForm.Width - 20;
-                    this.mainForm.Top = primscreen.WorkingArea.Bottom - this.mainForm.Height - 20;
+                    this.placeMainForm(primscreen);
                     if (!hidden) {
                         this.mainForm.WindowState = FormWindowState.Normal;
                         // TopMost is set while the form is shown and then cleared, which brings it
@@ -447,8 +525,7 @@
                         hovedform.Visible = true;
                         this.mainForm.Activate();
                         this.mainForm.WindowState = FormWindowState.Normal;
-                        this.mainForm.Left = primscreen.WorkingArea.Right - this.mainForm.Width - 20;
-                        this.mainForm.Top = primscreen.WorkingArea.Bottom - this.mainForm.Height - 20;
+                        this.placeMainForm(primscreen);
                         this.mainForm.TopMost = false;
                     }
                 }
